A cup that the player is carrying is drawn at the same depth as the cups standing still. When it passes over another cup, its topping can slip behind the other one's, so the two look tangled. A held cup, with its scoop and topping, should be drawn in front of resting cups for as long as it is held, and go back to its normal depth on release. That must also hold when the game is paused mid-carry: today such a release is ignored and the cup never returns to its place. Resting cups should look as they do now.

The topping's sorting order is chosen inside the level switch, and it is always an absolute number: 10 for toppings 1 and 2, 8 for topping 3. Whether the cup is held plays no part in that choice. The same four cases repeat the pair for every level, so a held cup and a cup at rest carry exactly the same topping orders. The class also has a sortSP field for the root's order, but nothing in the depth handling around the switch adjusts for a drag.

Take a resting cup at level 0 with topping 1. Its topping is at order 10. The player carries a level 2 cup with topping 3 across it, and that topping is at order 8. With both on the same sorting layer, which is probably the case, the resting topping wins and is painted over the one in the player's hand. If both cups have topping 1, both are at 10 and the order between them is a tie, which is no better for something that should clearly be on top.

What I want is a fixed lift on all three renderers while draging is true. The cup, the scoop and the topping have to move by the same amount, because their order relative to one another is what makes the picture right. Lifting only the root would put the cup in front of its own scoop, and lifting only the topping would tear it away from the scoop in the other direction.

That means a resting order has to be known for each part. The root's is sortSP. For the scoop I read the renderer's order in Start, and I do the same for the topping. The topping value matters because typeTopping may be something other than 1, 2 or 3, and then no branch sets an order at all. Today the renderer simply keeps whatever it had, and starting from the value read in Start keeps that behaviour at rest while still letting the lift apply.

I could write the lift into each of the eight topping branches as 10 plus something and 8 plus something. That leaves eight places where one can be forgotten, and it still does nothing for the scoop, the root or a cup without a topping. So the branches hand their position, scale and resting order to one small method, PlaceTopping, and a second method, ApplySorting, runs after the switch and is the only one that writes to the renderers. The positions and scales are passed through with the same numbers, so the placement at each level does not move.

For the amount I take 20. The topping orders I can rely on are 8 and 10, so a held topping 3 comes to 28 and a held topping 1 to 30, both above any resting topping. In the example above the carried topping goes from 8 to 28 while the resting one stays at 10, and the tie between two toppings at 10 becomes 30 against 10. The root and scoop orders come from the scene, so it still has to be checked that they lie within 20 of these numbers, and that nothing meant to cover a held cup sits between the two ranges.

I derive the lift from draging every frame and do not raise the orders once at the start of a drag and lower them at the end. The field is public, so another script may well clear it when a cup is handed over, and a lift that follows the flag then comes down by itself. It also cannot accumulate, since each frame computes resting order plus lift from stored values and never from what the renderer currently holds. The price is that the root and scoop orders are now written each frame, so any other script that sets them directly would be overruled; I think that is unlikely, but it deserves a search.

Following the flag makes the release path important. In OnMouseUp, draging is cleared only when PauseMenuGame.pauseGame is false. If the pause starts while the button is down and the player lets go during it, the whole block is skipped: draging stays true and the position is not set back to startPos. That is already wrong, because the cup hangs where it was dropped. With the lift it would also stay at 28 or 30 after the player has let go, so the depth cannot be right unless the release is honoured.

Dropping the pause check altogether would be too broad. A plain click on a cup during a pause also ends in OnMouseUp, and that is ignored today and should stay ignored. I therefore let the block run when the game is not paused or when draging is true. With pauseGame true and draging true, the present condition is false and nothing happens; the new one is true, the flag is cleared and the cup snaps back to startPos. With pauseGame true and draging false, both conditions are false.

A cup released during a pause goes to whichever startPos was last written. If the shelf logic depends on physics callbacks and the pause stops time, that is probably the slot from before the pause, which is the sensible place for it. The depth also settles during the pause, because Update keeps being called even with a time scale of zero.

The other scripts I know of set or read hasIcecream, hasTopping, typeIcecream, typeTopping and canPlaceShelf on this component. None of those members changes name, type or meaning, and draging stays a public field with the same default. The new members are private, so nothing appears in the inspector and no prefab has to be touched.

A test should pin the resting orders for toppings 1 and 3 at 10 and 8, and the same cup with draging true at 30 and 28, with the root and scoop raised by the same 20. It should cover a cup whose topping type is 0, where the order read in Start is the base. Then it should clear draging and expect the resting values again, also after several frames of holding. For the pause, one case should release a held cup while paused and expect it at startPos, and another should call OnMouseUp on an untouched cup while paused and expect no movement.

@@ -25,6 +25,12 @@
 	SpriteRenderer ToppingSPRender;
 	public Sprite[] ToppingSprite;
 	int sortSP;
+	int icecreamSortSP;
+	int toppingSortSP;
+	// Added to the orders of the cup, scoop and topping while the cup is held. Keep it larger
+	// than the spread of the resting orders, so that every part of a held cup is in front of
+	// every part of a resting one.
+	const int dragSortLift = 20;
 	public Vector2 startPos;
 	public GameObject CollisionObject;
 	/// <summary>
@@ -37,6 +43,9 @@
 		cupSPRender = GetComponent<SpriteRenderer> ();
 		ToppingTrans = transform.GetChild(1).GetComponent<Transform>();
 		ToppingSPRender = transform.GetChild(1).GetComponent<SpriteRenderer>();
+		// Resting orders of the children. The topping's is replaced once a topping is placed.
+		icecreamSortSP = icecreamSPRender.sortingOrder;
+		toppingSortSP = ToppingSPRender.sortingOrder;
 		// The cup starts empty, so it cannot be dragged until hasIcecream is set.
 		hasIcecream = false;
 	}
@@ -57,57 +66,62 @@
 			icecreamTrans.localPosition = new Vector2(0.035f,0.175f);
 			icecreamTrans.localScale = new Vector2(0.67f,0.67f);
 			if(typeTopping == 1 || typeTopping == 2){
-				ToppingTrans.localPosition = new Vector2(0.06f,0.2f);
-				ToppingTrans.localScale = new Vector2(0.8f,0.8f);
-				ToppingSPRender.sortingOrder = 10;
+				PlaceTopping(new Vector2(0.06f,0.2f), new Vector2(0.8f,0.8f), 10);
 			}else if(typeTopping == 3){
 				// A negative x scale mirrors topping 3; it sits left of the scoop at order 8,
-				// behind toppings 1 and 2 at order 10.
-				ToppingTrans.localPosition = new Vector2(-0.45f,0.5f);
-				ToppingTrans.localScale = new Vector2(-1,1);
-				ToppingSPRender.sortingOrder = 8;
+				// behind toppings 1 and 2 at order 10. Both are resting orders, without the
+				// lift of a held cup.
+				PlaceTopping(new Vector2(-0.45f,0.5f), new Vector2(-1,1), 8);
 			}
 			break;
 		case 1:
 			icecreamTrans.localPosition = new Vector2(0.035f,0.325f);
 			icecreamTrans.localScale = new Vector2(0.75f,0.75f);
 			if(typeTopping == 1 || typeTopping == 2){
-				ToppingTrans.localPosition = new Vector2(0.1f,0.35f);
-				ToppingTrans.localScale = new Vector2(0.9f,0.9f);
-				ToppingSPRender.sortingOrder = 10;
+				PlaceTopping(new Vector2(0.1f,0.35f), new Vector2(0.9f,0.9f), 10);
 			}else if(typeTopping == 3){
-				ToppingTrans.localPosition = new Vector2(-0.45f,0.6f);
-				ToppingTrans.localScale = new Vector2(-1,1);
-				ToppingSPRender.sortingOrder = 8;
+				PlaceTopping(new Vector2(-0.45f,0.6f), new Vector2(-1,1), 8);
 			}
 			break;
 		case 2:
 			icecreamTrans.localPosition = new Vector2(0.035f,0.425f);
 			icecreamTrans.localScale = new Vector2(0.8f,0.8f);
 			if(typeTopping == 1 || typeTopping == 2){
-				ToppingTrans.localPosition = new Vector2(0.06f,0.44f);
-				ToppingTrans.localScale = new Vector2(1,1);
-				ToppingSPRender.sortingOrder = 10;
+				PlaceTopping(new Vector2(0.06f,0.44f), new Vector2(1,1), 10);
 			}else if(typeTopping == 3){
-				ToppingTrans.localPosition = new Vector2(-0.55f,0.7f);
-				ToppingTrans.localScale = new Vector2(-1,1);
-				ToppingSPRender.sortingOrder = 8;
+				PlaceTopping(new Vector2(-0.55f,0.7f), new Vector2(-1,1), 8);
 			}
 			break;
 		case 3:
 			icecreamTrans.localPosition = new Vector2(0.035f,0.75f);
 			icecreamTrans.localScale = new Vector2(0.8f,0.8f);
 			if(typeTopping == 1 || typeTopping == 2){
-				ToppingTrans.localPosition = new Vector2(0.072f,0.76f);
-				ToppingTrans.localScale = new Vector2(1,1);
-				ToppingSPRender.sortingOrder = 10;
+				PlaceTopping(new Vector2(0.072f,0.76f), new Vector2(1,1), 10);
 			}else if(typeTopping == 3){
-				ToppingTrans.localPosition = new Vector2(-0.6f,1f);
-				ToppingTrans.localScale = new Vector2(-1,1);
-				ToppingSPRender.sortingOrder = 8;
+				PlaceTopping(new Vector2(-0.6f,1f), new Vector2(-1,1), 8);
 			}
 			break;
 		}
+		ApplySorting();
+	}
+	/// <summary>
+	/// Places and scales the topping and stores its resting order. ApplySorting writes the order
+	/// to the renderer.
+	/// </summary>
+	void PlaceTopping(Vector2 position, Vector2 scale, int restOrder){
+		ToppingTrans.localPosition = position;
+		ToppingTrans.localScale = scale;
+		toppingSortSP = restOrder;
+	}
+	/// <summary>
+	/// Raises all three sprites by the same amount while the cup is held, so that it passes in
+	/// front of resting cups and its own parts keep their order.
+	/// </summary>
+	void ApplySorting(){
+		int lift = draging ? dragSortLift : 0;
+		cupSPRender.sortingOrder = sortSP + lift;
+		icecreamSPRender.sortingOrder = icecreamSortSP + lift;
+		ToppingSPRender.sortingOrder = toppingSortSP + lift;
 	}
 	public void OnMouseDrag(){
 		if (!PauseMenuGame.pauseGame) {
@@ -118,7 +132,9 @@
 		}
 	}
 	public void OnMouseUp(){
-		if (!PauseMenuGame.pauseGame) {
+		// A held cup is let go even if the game was paused meanwhile; otherwise it would stay
+		// raised and away from its slot. Clicks on a resting cup are still ignored in a pause.
+		if (!PauseMenuGame.pauseGame || draging) {
 			draging = false;
 			// The snap uses localPosition, and startPos already carries the shelf's +0.25 y offset
 			// for cups.
